Region setup in the tile sprite accepts inputs that break later, far from the cause. A trimmed region without an egg trim rect crashes with a null reference. An untrimmed region drawn through the egg path gets a zero egg size, so its quads come out invisible. A fifth region is accepted even though the shader only gets MAX_SPRITE_REGIONS, and the overflow only shows up when drawing. Zero tile sizes, empty tile counts, and trim or region rects that leave the tile or texture also go through. Each of these should fail clearly or behave sensibly.

CreateRegion converts pixel rects to texture-relative values and appends a Pyg_TileRegion to mpListTileRegions, so region indices follow call order. It checks almost nothing. It reads mpTex.Width and mpTex.Height, so calling it before Create, or after Term has set mpTex to null, fails with a null reference. It divides the tile size by the texture size and passes the tile size to ConvertPixelToRelative. A zero tile width gives a zero mfTileTexWidth, and the trim conversion probably divides by it.

The trimmed branch is the sharpest problem. Its own comment admits that when trimmingRectPixels is given, trimmingRectPixels_Egg must be given too, "otherwise this throws". The parameter defaults to null, so a natural call such as CreateRegion(rect, 32, 32, 8, new Pyg_RectF(4, 4, 28, 28)) hits trimmingRectPixels_Egg.Width and throws a NullReferenceException. A caller who never uses the egg path should not have to invent an egg trim. The sensible fallback is to reuse the normal trim. AddQuad_EGG then draws exactly what AddQuad draws for that region, which is what someone who did not define a separate egg shape would expect. Throwing a clearer ArgumentNullException is the alternative, but it only improves the crash message. The fallback removes the crash. Because the later code wraps the egg rect in a new Pyg_RectF before ConvertPixelToRelative, reusing the caller's trim object does not alter it.

The untrimmed branch has the mirror problem. It fills mfTrimWidthPx and mfTrimHeightPx with the tile size and sets the selectors to 1 and 0, so AddQuad uses iDestW and iDestH. It never touches the egg sizes, which stay at their default of 0, since the constructor does not set them either. AddQuad_EGG copies mfEggTrimWidthPx and mfEggTrimHeightPx straight into the transform, so every egg quad on an untrimmed region gets a width and height of 0 and vanishes without any error. Take a region built with no trim and AddQuad_EGG called with iDestW = 32 and iDestH = 32. Today trimWpx and trimHpx are both 0. I want AddQuad_EGG to use the same selector arithmetic as AddQuad and OPT_AddQuad. Then the untrimmed case gives 0 * 0 + 32 * 1 = 32, and the egg trim rect is still the default (0, 0, 1, 1) from the constructor, so the whole tile is sampled.

For trimmed regions the selector is 1 on the trim side and 0 on the destination side. The egg size comes through unchanged there, so current trimmed egg drawing keeps its exact output. I also fill the egg pixel sizes with the tile size in the untrimmed branch. That keeps the fields consistent with the normal trim sizes, which the branch comment already describes as "still filled in". The doc comment on AddQuad_EGG says it ignores iDestW and iDestH. That is only true for trimmed regions now, so the comment has to say so.

The region count is the next gap. Draw and Draw_PiP loop over every region and write into mrgfRegionTopLeft, mrgfRegionTileWidth and mrgfRegionTileHeight by index. The comment in Draw already warns that more than MAX_SPRITE_REGIONS regions may exceed those arrays. Probably the arrays are sized to that constant, so a fifth region, index 4, ends in an out-of-range write during Draw. Even if they were larger, the shader only expects four regions. The fault belongs to the CreateRegion call that made the fifth region, not to every frame afterwards.

There are two ways to fix the count. Draw could clamp its loop to MAX_SPRITE_REGIONS, but that would silently leave the extra region without uniforms while AddQuad still puts its index into the vertex data, so its quads would sample garbage. Refusing the region in CreateRegion with an InvalidOperationException is honest and happens once, at setup. With that in place the Draw comment becomes false, so I replace it with a note that CreateRegion keeps the count inside the limit. The loops themselves do not need to change.

Argument validation in CreateRegion covers the rest. A null regionRectPixels gives an ArgumentNullException. A zero or negative tile width or height gives an ArgumentOutOfRangeException. So does a tileCount of zero or less, since a region without tiles can never be drawn. A region rect whose Left or Top is below zero, or whose Right or Bottom lies beyond mpTex.Width or mpTex.Height, would send UVs outside the texture, so that is rejected as well. All of these checks run before the Pyg_TileRegion is built or added. A rejected call therefore leaves mpListTileRegions untouched, and the indices of later regions still follow the successful calls.

Trim rects are given in tile pixels and converted relative to one tile. A trim with no width or height, or one that starts before the tile or reaches past tileWidthPixels or tileHeightPixels, samples into a neighbouring tile or produces a degenerate quad. Both the normal trim and an explicit egg trim need the same check, so I put it in a small private static helper that takes the parameter name for the exception. That avoids writing the two conditions twice. The helper relies on Left, Top, Right, Bottom, Width and Height, which the file already uses on Pyg_RectF. The egg trim is only validated when it is supplied separately. When it falls back to the normal trim, that trim has already passed.

The mpTex check comes first for a reason. After Term, mpListTileRegions is also null, so checking the count first would raise the very null reference I am trying to replace. Term also clears mpTex, so testing it first covers both the not-yet-created and the already-terminated sprite with one clear InvalidOperationException.

I leave some things alone. When no normal trim is given, an egg trim is still ignored, exactly as today, because the untrimmed branch never reads it. The regionNum checks in AddQuad and its variants stay as they are, since indexing mpListTileRegions already throws ArgumentOutOfRangeException for a bad index, and with the new limit every valid index is also below MAX_SPRITE_REGIONS. I also leave the rgf16CenterOffSet handling untouched, because it is not about regions.

Some things callers will notice. Inputs that crashed before, such as a null egg trim or a missing Create, now either work or throw a clearer exception. Inputs that silently misbehaved before, such as a fifth region, zero sizes, or out-of-range rects, now throw ArgumentOutOfRangeException or InvalidOperationException at CreateRegion. An egg quad on an untrimmed region becomes visible at the destination size instead of being zero-sized. Valid trimmed and untrimmed setups used through AddQuad and OPT_AddQuad produce exactly the same vertex data as before.

Tests should pin down each of these cases. A trimmed region with no egg trim must give egg pixel sizes equal to the trim's Width and Height, and an egg trimming rect equal to the normal one. AddQuad_EGG on an untrimmed region with iDestW 32 and iDestH 16 must put 32 and 16 into the transform. The fifth CreateRegion call must throw while the list keeps four entries. A tile width of 0, a tileCount of 0, a trim of (4, 4, 40, 28) on 32-pixel tiles, and a region rect running past the texture must each throw ArgumentOutOfRangeException. A trimmed region with an explicit egg trim must still produce the same egg sizes as before.

@@ -140,10 +140,56 @@
 		//! @param tileHeightPixels in pixels, size of each tile in the Region
 		//! @param tileCount which helps us find the "wrap around" positions when we hit the end of a row
 		//! @param trimmingRectPixels, in pixels, we can provide an optional trimming Rect for our UVs if we don't want to use the whole tile
+		//! @param trimmingRectPixels_Egg, in pixels, optional trimming Rect for the egg path, falls back to trimmingRectPixels when null
 		public void CreateRegion(Pyg_RectF regionRectPixels, int tileWidthPixels, int tileHeightPixels, int tileCount, Pyg_RectF trimmingRectPixels = null, Pyg_RectF trimmingRectPixels_Egg = null)
 		{
 			// Requires Create first, because mpTex supplies the texture size. Region indices
-			// follow call order.
+			// follow call order, and the shader only has room for MAX_SPRITE_REGIONS of them.
+			if(mpTex == null)
+			{
+				throw new InvalidOperationException("CreateRegion needs Create to be called first.");
+			}
+
+			if(mpListTileRegions.Count >= MAX_SPRITE_REGIONS)
+			{
+				throw new InvalidOperationException("A tile sprite holds at most " + MAX_SPRITE_REGIONS + " regions.");
+			}
+
+			if(regionRectPixels == null)
+			{
+				throw new ArgumentNullException("regionRectPixels");
+			}
+
+			if(tileWidthPixels <= 0 || tileHeightPixels <= 0)
+			{
+				throw new ArgumentOutOfRangeException("tileWidthPixels", "Tile width and height must be greater than zero.");
+			}
+
+			if(tileCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("tileCount", "A region needs at least one tile.");
+			}
+
+			if(regionRectPixels.Left < 0 || regionRectPixels.Top < 0 || regionRectPixels.Right > mpTex.Width || regionRectPixels.Bottom > mpTex.Height)
+			{
+				throw new ArgumentOutOfRangeException("regionRectPixels", "The region must lie inside the texture.");
+			}
+
+			if(trimmingRectPixels != null)
+			{
+				ValidateTrimRect(trimmingRectPixels, tileWidthPixels, tileHeightPixels, "trimmingRectPixels");
+
+				// Without its own egg trim, the egg path reuses the normal trim.
+				if(trimmingRectPixels_Egg == null)
+				{
+					trimmingRectPixels_Egg = trimmingRectPixels;
+				}
+				else
+				{
+					ValidateTrimRect(trimmingRectPixels_Egg, tileWidthPixels, tileHeightPixels, "trimmingRectPixels_Egg");
+				}
+			}
+
 			Pyg_TileRegion pRegion = new Pyg_TileRegion();
 
 			pRegion.miColWidthPx = tileWidthPixels;
@@ -169,8 +215,7 @@
 				pRegion.mpTileTrimming = new Pyg_RectF(trimmingRectPixels);
 				pRegion.mpTileTrimming.ConvertPixelToRelative(tileWidthPixels, tileHeightPixels);
 
-				// When a trimming rect is given, the egg trim rect must also be given, otherwise
-				// this throws.
+				// trimmingRectPixels_Egg is never null here, it falls back to the normal trim above.
 				pRegion.mfEggTrimWidthPx = trimmingRectPixels_Egg.Width;
 				pRegion.mfEggTrimHeightPx = trimmingRectPixels_Egg.Height;
 
@@ -186,11 +231,29 @@
 				// means AddQuad uses iDestW and iDestH instead.
 				pRegion.mfTrimWidthPx = (float)tileWidthPixels;
 				pRegion.mfTrimHeightPx = (float)tileHeightPixels;
+				pRegion.mfEggTrimWidthPx = (float)tileWidthPixels;
+				pRegion.mfEggTrimHeightPx = (float)tileHeightPixels;
 				pRegion.miNegateDestValues = 1;
 				pRegion.mfNegateTrimValues = 0;
 			}
 
 			mpListTileRegions.Add(pRegion);
+		}
+
+		/// <summary>
+		/// A trim rect is in tile pixels, so it must have a size and stay inside a single tile.
+		/// </summary>
+		static void ValidateTrimRect(Pyg_RectF trimRectPixels, int tileWidthPixels, int tileHeightPixels, string paramName)
+		{
+			if(trimRectPixels.Width <= 0 || trimRectPixels.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "A trimming rect must have a width and height greater than zero.");
+			}
+
+			if(trimRectPixels.Left < 0 || trimRectPixels.Top < 0 || trimRectPixels.Right > tileWidthPixels || trimRectPixels.Bottom > tileHeightPixels)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "A trimming rect must lie inside a single tile.");
+			}
 		}
 
 		/// <summary>
@@ -269,8 +332,8 @@
 		}
 
 		/// <summary>
-		/// Uses the egg trim rect and the egg pixel size, and ignores iDestW and iDestH.
-		/// rgf16CenterOffSet must hold four origins of four floats each.
+		/// Uses the egg trim rect and the egg pixel size. Like AddQuad, an untrimmed region uses
+		/// iDestW and iDestH instead. rgf16CenterOffSet must hold four origins of four floats each.
 		/// </summary>
 		public void AddQuad_EGG(float fPosX, float fPosY, int iDestW, int iDestH, float fScale, float fAngleRad, int tileCol, int tileRow, int regionNum, bool bHorzFlip, float[] rgf16CenterOffSet, float zDepthOverride, float fColorMod = 0.5f)
 		{
@@ -282,8 +345,9 @@
 			float bottom = trimRect.Bottom;
 
 			// if we have a trimRect then we don't want to use the iDestW and iDestH sizes, we want to use the trim sizes
-			float trimWpx = mpListTileRegions[regionNum].mfEggTrimWidthPx;
-			float trimHpx = mpListTileRegions[regionNum].mfEggTrimHeightPx;
+			Pyg_TileRegion pRegion = mpListTileRegions[regionNum];
+			float trimWpx = (pRegion.mfEggTrimWidthPx * pRegion.mfNegateTrimValues) + (iDestW * pRegion.miNegateDestValues);
+			float trimHpx = (pRegion.mfEggTrimHeightPx * pRegion.mfNegateTrimValues) + (iDestH * pRegion.miNegateDestValues);
 
 			float fColumn = tileCol;
 			float fRow = tileRow;
@@ -389,7 +453,7 @@
 
 			utUniformSet.mpm4WVP = Pyg_Graphics.mpInstance.mpm4PV;
 
-			// More than MAX_SPRITE_REGIONS regions may exceed the uniform arrays.
+			// CreateRegion keeps the count at or below MAX_SPRITE_REGIONS, so this stays inside the uniform arrays.
 			for(int iLoop = mpListTileRegions.Count, iIndex = 0; iIndex != iLoop; ++iIndex)
             {
 				utUniformSet.mrgfRegionTopLeft[iIndex] = new Vector2(mpListTileRegions[iIndex].mpRegionRect.Left, mpListTileRegions[iIndex].mpRegionRect.Top);
